Company lookup only recognises a section's exact key or exact display name. Anything else falls into the catch-all "Other" section. That includes a different letter case such as "GITHUB", a product name such as "Gmail" or "Outlook", a short form such as "X", "IG" or "163", and a Chinese alias such as "推特". This matters most when company text comes from imports or is typed by hand. Lookup should also accept these common alternate spellings and ignore case, while exact keys and names keep priority. One visible effect is that the default URL for such text now resolves to the right section's entry point.

Today `TryGet` trims its input and then makes two passes over `All`. The first pass compares each `Key` with `==`, and the second compares each `Name` with `==`. Both comparisons are ordinal and case-sensitive, and the comment on `TryGet` states this directly: " GitHub " matches, but "GITHUB" matches nothing. `Get`, `Normalize`, `NameOf` and `DefaultUrlFor` all go through this path. Any miss lands on the last element, which is the Other record with an empty `DefaultUrl`.

The cause is that a `CompanyInfo` carries exactly two strings that can identify it. Several display names are also composite or localised, for example "X / Twitter", "微信", "网易邮箱" and "哔哩哔哩". Nobody types those exactly. `InferFromText` already knows the vocabulary people actually use: "gmail", "outlook", "chatgpt", "aws", "163.com", "推特", "tiktok" and the boundary-checked short words "ig", "fb" and "tg". That vocabulary lives only inside free-text inference, so a direct lookup of "Gmail" still returns Other.

The importer probably hands a raw first column to `DefaultUrlFor(r[0], doc.CountOf(r[0]))`. So a row whose company column reads "Gmail" currently gets `Get("Gmail")`, which is Other, and the URL comes back as "". The row should really receive the indexed Gmail address.

I want each record to carry its own list of alternate spellings, so the data sits next to the key, name and colour it belongs to. I'll add a public `Aliases` array to `CompanyInfo`. The constructor gains a trailing `params string[] aliases`. Every existing seven-argument call still compiles and gets an empty array, so only the rows that need aliases change, and each change just appends strings. If a caller ever passes an explicit null, the constructor stores an empty array instead.

For the lookup I keep the two exact passes untouched and add a third pass after them. That pass asks each record whether the trimmed text equals its key, its name or any alias under `OrdinalIgnoreCase`. The comparison lives in a small `Matches` method on `CompanyInfo`, which keeps `TryGet` readable. `Matches` tolerates a null `Aliases` field, because the field is public and could be reassigned.

Ordering is the important design choice. I considered making the existing key and name comparisons case-insensitive in place. That would let a case-folded name beat an exact key elsewhere, and it would blur the documented rule that a key match wins over a display name. Running all exact comparisons first means nothing that resolves today resolves differently tomorrow. Only inputs that used to miss can now hit. The third pass still walks `All` in array order, so if two records ever claimed the same alias, the earlier one wins. I am choosing aliases that do not collide with each other or with any key or name.

I deliberately do not reuse `InferFromText` for lookup. It does substring search, so `Get("my steam stuff")` would become "steam". That is right for guessing from notes but wrong for resolving a stored or typed section identifier. An alias must equal the whole trimmed input, apart from case.

For the alias contents I mirror the terms `InferFromText` already treats as strong signals, restricted to whole-word forms:
- google: "Gmail", "Googlemail", "YouTube", "谷歌".
- microsoft: "Outlook", "Hotmail", "Xbox", "MSN", "微软".
- apple: "iCloud", "Apple ID", "苹果".
- wechat: "Weixin".
- meta: "Oculus".
- openai: "ChatGPT", "GPT", "Sora".
- amazon: "AWS", "亚马逊".
- paypal: "贝宝".
- netflix: "奈飞", "网飞".
- linkedin: "领英".
- netease: "网易", "163", "126", "163邮箱", "126邮箱".
- kakao: "KakaoTalk".
- shopee: "虾皮".
- proton: "ProtonMail", "Proton Mail".
- qq: "QQ邮箱", "腾讯", "Tencent".
- twitter: "X", "推特".
- instagram: "Ins", "IG".
- facebook: "FB", "脸书".
- telegram: "TG", "电报".
- bilibili: "B站", "哔哩".
- douyin: "TikTok", matching how inference already files tiktok.
- other: "其它", the common variant of its name.

Two examples. `Normalize("GITHUB")` returns "other" today, because neither exact pass matches and `Get` falls back to the last element. With the new pass, "GITHUB" equals the key "github" ignoring case, so it returns "github". Second, `DefaultUrlFor("163", 0)` currently resolves to Other and returns "". With the alias it resolves to netease, which is neither Google nor Microsoft, so it returns that record's fixed `DefaultUrl`. Meanwhile `Get("nope")` still misses all three passes and returns Other, and `Get("其他")` still hits the exact name pass.

Some things stay exact on purpose. `CountOf` still compares `Entry.Company` to the key with `==`, and `CompanyCount` still counts raw values. The vault format therefore does not move: only keys belong in `Entry.Company`, and `Aliases` is not part of `Entry` or `Settings`, so nothing new is serialized. One consequence is that the importer's `doc.CountOf(r[0])` with r[0] = "Gmail" still counts 0 and yields slot 0, while `DefaultUrlFor` now knows it is Google. That matches what happens today for any non-key text, so it is no regression. `SearchText` and `Filter.Title` go through `NameOf` on stored keys, so their output is unchanged for valid keys.

Several comments become inaccurate and need rewording:
- The file header says Get and TryGet resolve "a key or display name".
- The `Key` summary describes only the exact match.
- The `TryGet` comment promises that "GITHUB" matches nothing.
- The `Normalize` comment lists only the name pass.
I'll rewrite each of them to describe the three passes.

A test should pin down several behaviours:
- `Get("GITHUB").Key` is "github", `Get(" gmail ").Key` is "google", `Get("x").Key` is "twitter" and `Get("163").Key` is "netease".
- `Get("nope")` and `Get(null)` are still Other.
- `TryGet` still leaves `info` null on a miss.
- Constructing a `CompanyInfo` with the old seven arguments gives a non-null, empty `Aliases`.
- No alias in `All` equals, ignoring case, a key, name or alias of a different record. That keeps array order from ever having to break a tie.

@@ -1,8 +1,9 @@
 /*
  * Holds the vault's data model and a registry of known services that entries are filed under.
  * Companies keeps an ordered array of CompanyInfo records whose last element is the catch-all. Get
- * and TryGet resolve a key or display name against that array and fall back to the last element on
- * a miss. Infer passes an entry's URL, its title plus notes, and its username to InferPriority,
+ * and TryGet resolve a key, display name or alias against that array (exact key and name first,
+ * then a case-insensitive pass that also checks each record's aliases) and fall back to the last
+ * element on a miss. Infer passes an entry's URL, its title plus notes, and its username to InferPriority,
  * which asks InferFromText about each source in turn and keeps the first answer that isn't Other.
  * Entry, Settings and VaultDocument are plain XML-serialized records, and SearchText and
  * Filter.Title read display names back through the same registry.
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// TryGet matches this value exactly (ordinal, case-sensitive, after trimming the input)
-        /// before it tries any display name, and VaultDocument.CountOf compares Entry.Company
-        /// against it.
+        /// before it tries any display name or alias, and again ignoring case in its final pass.
+        /// VaultDocument.CountOf compares Entry.Company against it exactly, so only this value
+        /// belongs in the vault.
         /// </summary>
         public string Key;          // 稳定标识,写入 vault,不随翻译改变
         public string Name;         // 显示名
@@ -29,12 +31,14 @@
         public string Hint;         // 未填账号/网址时的灰色引导文字
         public CompanyKind Kind;
         public bool AlwaysShow;     // true = 无条目也显示(Google/Microsoft 常驻)
+        public string[] Aliases;    // 别名:手填/导入时可识别的其他写法,不区分大小写,不写入 vault
 
         public CompanyInfo(string key, string name, string color, string defaultUrl,
-            string hint, CompanyKind kind, bool alwaysShow)
+            string hint, CompanyKind kind, bool alwaysShow, params string[] aliases)
         {
             Key = key; Name = name; ColorHex = color; DefaultUrl = defaultUrl;
             Hint = hint; Kind = kind; AlwaysShow = alwaysShow;
+            Aliases = aliases ?? new string[0];
         }
 
         // 点开按钮的文字,按种类区分
@@ -48,6 +52,20 @@
                 if (Kind == CompanyKind.Service) return L.T("open_site");
                 return L.T("open_url");
             }
+        }
+
+        // 不区分大小写地比对 key、显示名和别名;首尾空白由调用方去掉
+        public bool Matches(string text)
+        {
+            // The whole text must equal one of the strings; there is no substring search here,
+            // unlike Companies.InferFromText.
+            if (string.IsNullOrEmpty(text)) return false;
+            if (string.Equals(Key, text, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(Name, text, StringComparison.OrdinalIgnoreCase)) return true;
+            if (Aliases == null) return false;
+            foreach (var a in Aliases)
+                if (string.Equals(a, text, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
     }
 
@@ -73,44 +91,44 @@
         public static readonly CompanyInfo[] All = new[]
         {
             // ====== 邮箱 / 头部 ======
-            new CompanyInfo(Google,    "Google",  "#4285F4", "https://mail.google.com/mail/u/0/",   "一键进入 Gmail",         CompanyKind.Mail,    true),
-            new CompanyInfo(Microsoft, "Microsoft","#00A4EF","https://outlook.live.com/mail/0/",   "一键进入 Outlook",       CompanyKind.Mail,    true),
-            new CompanyInfo(Apple,     "Apple",   "#A2AAAD", "https://www.icloud.com/",             "一键进入 iCloud",       CompanyKind.Mail,    false),
-            new CompanyInfo(WeChat,    "微信",     "#07C160", "https://wx.qq.com/",                  "打开微信",              CompanyKind.Service, false),
-            new CompanyInfo(Meta,      "Meta",    "#0081FB", "https://accountscenter.meta.com/",    "打开 Meta",             CompanyKind.Service, false),
+            new CompanyInfo(Google,    "Google",  "#4285F4", "https://mail.google.com/mail/u/0/",   "一键进入 Gmail",         CompanyKind.Mail,    true,  "Gmail", "Googlemail", "YouTube", "谷歌"),
+            new CompanyInfo(Microsoft, "Microsoft","#00A4EF","https://outlook.live.com/mail/0/",   "一键进入 Outlook",       CompanyKind.Mail,    true,  "Outlook", "Hotmail", "Xbox", "MSN", "微软"),
+            new CompanyInfo(Apple,     "Apple",   "#A2AAAD", "https://www.icloud.com/",             "一键进入 iCloud",       CompanyKind.Mail,    false, "iCloud", "Apple ID", "苹果"),
+            new CompanyInfo(WeChat,    "微信",     "#07C160", "https://wx.qq.com/",                  "打开微信",              CompanyKind.Service, false, "Weixin"),
+            new CompanyInfo(Meta,      "Meta",    "#0081FB", "https://accountscenter.meta.com/",    "打开 Meta",             CompanyKind.Service, false, "Oculus"),
             // ====== AI
-            new CompanyInfo(OpenAI,    "OpenAI",  "#10A37F", "https://chatgpt.com/",                "直达 ChatGPT",          CompanyKind.Service, false),
+            new CompanyInfo(OpenAI,    "OpenAI",  "#10A37F", "https://chatgpt.com/",                "直达 ChatGPT",          CompanyKind.Service, false, "ChatGPT", "GPT", "Sora"),
             new CompanyInfo(Anthropic, "Claude",  "#D97757", "https://claude.ai/",                  "直达 Claude",           CompanyKind.Service, false),
 
             // ====== 其他服务 ======
             new CompanyInfo("github",   "GitHub",   "#6E7681", "https://github.com/",                "打开 GitHub",           CompanyKind.Service, false),
             new CompanyInfo("steam",    "Steam",    "#1B2838", "https://store.steampowered.com/",    "打开 Steam",            CompanyKind.Service, false),
-            new CompanyInfo("amazon",   "Amazon",   "#FF9900", "https://www.amazon.com/",            "打开 Amazon",           CompanyKind.Service, false),
-            new CompanyInfo("paypal",   "PayPal",   "#0070BA", "https://www.paypal.com/",            "打开 PayPal",           CompanyKind.Service, false),
-            new CompanyInfo("netflix",  "Netflix",  "#E50914", "https://www.netflix.com/",           "打开 Netflix",          CompanyKind.Service, false),
+            new CompanyInfo("amazon",   "Amazon",   "#FF9900", "https://www.amazon.com/",            "打开 Amazon",           CompanyKind.Service, false, "AWS", "亚马逊"),
+            new CompanyInfo("paypal",   "PayPal",   "#0070BA", "https://www.paypal.com/",            "打开 PayPal",           CompanyKind.Service, false, "贝宝"),
+            new CompanyInfo("netflix",  "Netflix",  "#E50914", "https://www.netflix.com/",           "打开 Netflix",          CompanyKind.Service, false, "奈飞", "网飞"),
             new CompanyInfo("spotify",  "Spotify",  "#1DB954", "https://open.spotify.com/",          "打开 Spotify",          CompanyKind.Service, false),
             new CompanyInfo("discord",  "Discord",  "#5865F2", "https://discord.com/app",            "打开 Discord",          CompanyKind.Service, false),
-            new CompanyInfo("linkedin", "LinkedIn", "#0A66C2", "https://www.linkedin.com/",          "打开 LinkedIn",         CompanyKind.Service, false),
+            new CompanyInfo("linkedin", "LinkedIn", "#0A66C2", "https://www.linkedin.com/",          "打开 LinkedIn",         CompanyKind.Service, false, "领英"),
             new CompanyInfo("reddit",   "Reddit",   "#FF4500", "https://www.reddit.com/",            "打开 Reddit",           CompanyKind.Service, false),
-            new CompanyInfo("netease",  "网易邮箱", "#D43C33", "https://mail.163.com/",                "一键进入网易邮箱",       CompanyKind.Mail,    false),
+            new CompanyInfo("netease",  "网易邮箱", "#D43C33", "https://mail.163.com/",                "一键进入网易邮箱",       CompanyKind.Mail,    false, "网易", "163", "126", "163邮箱", "126邮箱"),
             new CompanyInfo("line",     "LINE",     "#06C755", "https://line.me/",                    "打开 LINE",             CompanyKind.Service, false),
-            new CompanyInfo("kakao",    "Kakao",    "#FEE500", "https://accounts.kakao.com/",        "打开 Kakao",            CompanyKind.Service, false),
-            new CompanyInfo("shopee",   "Shopee",   "#EE4D2D", "https://shopee.com/",                "打开 Shopee",           CompanyKind.Service, false),
+            new CompanyInfo("kakao",    "Kakao",    "#FEE500", "https://accounts.kakao.com/",        "打开 Kakao",            CompanyKind.Service, false, "KakaoTalk"),
+            new CompanyInfo("shopee",   "Shopee",   "#EE4D2D", "https://shopee.com/",                "打开 Shopee",           CompanyKind.Service, false, "虾皮"),
             new CompanyInfo("whatsapp", "WhatsApp", "#25D366", "https://web.whatsapp.com/",          "打开 WhatsApp",         CompanyKind.Service, false),
-            new CompanyInfo("proton",   "Proton",   "#6D4AFF", "https://mail.proton.me/",            "一键进入 Proton Mail",   CompanyKind.Mail,    false),
+            new CompanyInfo("proton",   "Proton",   "#6D4AFF", "https://mail.proton.me/",            "一键进入 Proton Mail",   CompanyKind.Mail,    false, "ProtonMail", "Proton Mail"),
             new CompanyInfo("shopify",  "Shopify",  "#95BF47", "https://admin.shopify.com/",         "打开 Shopify",          CompanyKind.Service, false),
-            new CompanyInfo(QQ,        "QQ",      "#12B7F5", "https://mail.qq.com/",                "一键进入 QQ 邮箱",       CompanyKind.Mail,    false),
+            new CompanyInfo(QQ,        "QQ",      "#12B7F5", "https://mail.qq.com/",                "一键进入 QQ 邮箱",       CompanyKind.Mail,    false, "QQ邮箱", "腾讯", "Tencent"),
             // ====== 主流社交/社交媒体 ======
-            new CompanyInfo("twitter",  "X / Twitter","#343A40", "https://x.com/",                    "打开 X",                CompanyKind.Service, false),
-            new CompanyInfo("instagram","Instagram", "#C13584", "https://www.instagram.com/",        "打开 Instagram",        CompanyKind.Service, false),
-            new CompanyInfo("telegram", "Telegram",  "#229ED9", "https://web.telegram.org/",          "打开 Telegram",         CompanyKind.Service, false),
-            new CompanyInfo("facebook", "Facebook",  "#1877F2", "https://www.facebook.com/",          "打开 Facebook",         CompanyKind.Service, false),
+            new CompanyInfo("twitter",  "X / Twitter","#343A40", "https://x.com/",                    "打开 X",                CompanyKind.Service, false, "X", "推特"),
+            new CompanyInfo("instagram","Instagram", "#C13584", "https://www.instagram.com/",        "打开 Instagram",        CompanyKind.Service, false, "Ins", "IG"),
+            new CompanyInfo("telegram", "Telegram",  "#229ED9", "https://web.telegram.org/",          "打开 Telegram",         CompanyKind.Service, false, "TG", "电报"),
+            new CompanyInfo("facebook", "Facebook",  "#1877F2", "https://www.facebook.com/",          "打开 Facebook",         CompanyKind.Service, false, "FB", "脸书"),
             // ====== 中文场景社交 ======
-            new CompanyInfo("bilibili", "哔哩哔哩", "#FB7299", "https://www.bilibili.com/",            "打开哔哩哔哩",          CompanyKind.Service, false),
-            new CompanyInfo("douyin",   "抖音",     "#30343B", "https://www.douyin.com/",              "打开抖音",              CompanyKind.Service, false),
+            new CompanyInfo("bilibili", "哔哩哔哩", "#FB7299", "https://www.bilibili.com/",            "打开哔哩哔哩",          CompanyKind.Service, false, "B站", "哔哩"),
+            new CompanyInfo("douyin",   "抖音",     "#30343B", "https://www.douyin.com/",              "打开抖音",              CompanyKind.Service, false, "TikTok"),
             new CompanyInfo("kuaishou", "快手",     "#FF4906", "https://www.kuaishou.com/",            "打开快手",              CompanyKind.Service, false),
             // ======末位(兜底)
-            new CompanyInfo(Other,     "其他",     "#8B95A3","",                                       "自定义网址",            CompanyKind.Other,   false)
+            new CompanyInfo(Other,     "其他",     "#8B95A3","",                                       "自定义网址",            CompanyKind.Other,   false, "其它")
         };
 
         // 按 key(或显示名)查找;找不到时返回「其他」
@@ -128,8 +146,11 @@
             // info is cleared first, so every false return leaves it null.
             info = null;
             if (string.IsNullOrWhiteSpace(keyOrName)) return false;
-            // Only surrounding whitespace is forgiven and the comparison is ordinal and
-            // case-sensitive. So " GitHub " matches a display name, but "GITHUB" matches nothing.
+            // Only surrounding whitespace is forgiven. Keys and then display names are first
+            // compared ordinally and case-sensitively; only when neither matches does a final pass
+            // ignore case and also consult each record's aliases. So " GitHub " matches a display
+            // name exactly, "GITHUB" matches the github key in the final pass, and "Gmail" matches
+            // an alias of google.
             string k = keyOrName.Trim();
             // All keys are tried before any display name, so a key match wins over a display name
             // that happens to equal the same text.
@@ -138,13 +159,17 @@
             // 再按显示名匹配
             foreach (var c in All)
                 if (c.Name == k) { info = c; return true; }
+            // 最后不区分大小写,连同别名一起匹配;仍按 All 的顺序,先到先得
+            foreach (var c in All)
+                if (c.Matches(k)) { info = c; return true; }
             return false;
         }
 
         public static string Normalize(string value)
         {
-            // Turns a key or display name into its canonical key. For example, "GitHub" becomes
-            // "github" through the name pass, and any unmatched value, null included, becomes
+            // Turns a key, display name or alias into its canonical key. For example, "GitHub"
+            // becomes "github" through the name pass, "gmail" becomes "google" through an alias
+            // in the case-insensitive pass, and any unmatched value, null included, becomes
             // "other".
             return Get(value).Key;
         }
